The reader loads every row of T_APP_Info but gives out only the handful of settings it knows by name. Any other row a model carries is read, held and never reachable, so nothing further up can show it, pass it on or even tell that it exists. Make the remaining settings available from the reader too, with keys and values as stored, in the order the rows are read, and with the first row winning where a key repeats. Settings that already have their own property must not turn up there again, and those properties must return what they return today.

The reader runs one query, SELECT * FROM T_APP_Info, and puts the first row for each key, among rows with a non-null key and value, into the `_values` dictionary. The only way into that dictionary is `GetValue`, which is private and is called with the key constants of this class. So a row under any other key takes the whole trip from the database into memory and then stops there. Nothing signals that it was present. The model reader that uses this class takes the template, the default scale mode, the structure total element id and the default locale, and passes the last two on as additional info of the model; it has no means of asking what else the table holds.

The need, then, is not another query but a second way out of data that is already loaded. I add a property, `AdditionalSettings`, that returns the key and value pairs of all rows whose key has no property of its own. Its type is a read-only list of pairs rather than a dictionary, because order is part of what is wanted and a dictionary promises none when enumerated. The query has no ORDER BY, so the order is whatever the database delivers; I promise read order and nothing stronger, and I leave the statement alone.

One alternative is to make `GetValue` internal and let callers ask for any key. That helps only a caller who already knows the key, and the trouble here is precisely that unknown keys go unnoticed. Another is to hand out `_values` itself, but then each caller has to filter out the template id, the locale and the rest, and would need to learn about every constant added later. The knowledge of which keys are spoken for belongs beside the constants, so I keep a set of them there, with a comment saying that a new key has to join it.

The filling loop is the right place for the split. `TryAdd` already reports whether the key was new, and today that result is thrown away. If I use it as part of the condition, the rule that the first row counts applies to the additional settings without a second check: a repeated key fails `TryAdd` and never reaches the list. Every key still goes into `_values`, known or not, so `GetValue` finds exactly what it finds now and the existing properties are not affected.

Take a table with the rows TemplateId = 7, Currency = EUR, DefaultLocale = de-DE, Currency = USD, and Region with a null value. Under the present lines `DefaultLocale` gives de-DE, the dictionary holds EUR under Currency, and no member of the reader returns it. Under the new lines `DefaultLocale` still gives de-DE, and `AdditionalSettings` holds one pair, Currency with EUR. USD is dropped as the later duplicate, Region is dropped because its value is null, and the two known keys are left out because the set contains them.

Key comparison needs a moment's care. The dictionary compares keys exactly, and the set uses the same default comparison, so the two agree. A row keyed defaultlocale in lower case is not found by `DefaultLocale` today and will not be found afterwards, but it now appears among the additional settings, which is fair, since it really is a row that no property serves. An empty value passes the null check and appears as stored; the model reader skips blank values for the two settings it forwards, and a consumer of the new list can decide the same for itself.

The cache has to cover both collections. `ClearCache` sets `_values` to null, which makes the next access read again, so the list must start afresh at the same moment or the second read would append to the first. I assign a new list there instead of emptying the old one, because a caller may still hold the one it was given and should not see it change underneath. The loading code moves into a method of its own, `ReadValues`, so that whichever member is touched first triggers the single read. As now, `_values` is assigned before the query runs; I leave that behaviour as it is.

Wiring the list into the model is a separate step on the caller's side. One thing to check then: the model reader stores the locale under ModelDefaultLocale, so a row that happens to carry that very key would meet an entry already added. How `AddAdditionalInfo` treats a repeated key still has to be checked, and that caller is the one to settle it.

Tests should pin down that unknown keys come back in read order, that the five known keys never appear, that the first of two equal keys wins, and that rows with a null key or value are left out. An empty table should give an empty list, not null. One test should read, call `ClearCache`, change the table and read again, expecting only the new rows and an untouched earlier list. Another should read `AdditionalSettings` before any other property, since it has to trigger the load by itself.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Reads the model-wide settings from the Key/Value rows of T_APP_Info. The rows are read once and
-/// kept until ClearCache; where a key appears twice, the first row counts.
+/// kept until ClearCache; where a key appears twice, the first row counts. Rows whose key has no
+/// property of its own here are given by AdditionalSettings.
 /// </summary>
 internal sealed class AppInfoReader : ModelPartReader
 {
@@ -19,7 +20,23 @@
     internal const string StructureTotalElementIdKey = "StructureTotalElementId";
     internal const string DefaultLocaleKey = "DefaultLocale";
 
+    /// <summary>
+    /// The keys that are served by a property of their own and therefore stay out of
+    /// AdditionalSettings. A key added above belongs here too.
+    /// </summary>
+    private static readonly HashSet<string> KeysWithProperty = new()
+    {
+        TemplateIdKey,
+        TemplateVersionKey,
+        DefaultGlobalScaleModeKey,
+        StructureTotalElementIdKey,
+        DefaultLocaleKey
+    };
+
     private Dictionary<string, string>? _values;
+
+    // Filled together with _values, in the order of the rows.
+    private List<KeyValuePair<string, string>> _additionalSettings = new();
 
     internal AppInfoReader(SQLiteConnection connection, ILogger logger) : base(connection, logger) { }
 
@@ -53,25 +70,46 @@
 
     internal string? DefaultLocale => GetValue(DefaultLocaleKey);
 
-    private string? GetValue(string key)
+    /// <summary>
+    /// The settings that have no property of their own, with key and value as stored and in the
+    /// order the rows are read. Rows without a key or a value are left out; empty if there are no
+    /// such settings.
+    /// </summary>
+    internal IReadOnlyList<KeyValuePair<string, string>> AdditionalSettings
+    {
+        get
+        {
+            ReadValues();
+            return _additionalSettings;
+        }
+    }
+
+    private string? GetValue(string key) => ReadValues().GetValueOrDefault(key);
+
+    private Dictionary<string, string> ReadValues()
     {
         if (_values == null)
         {
             _values = new Dictionary<string, string>();
             foreach (var record in Connection.Query<AppInfoRecord>("SELECT * FROM T_APP_Info"))
             {
-                if (record.Key != null && record.Value != null)
+                if (record.Key != null && record.Value != null &&
+                    _values.TryAdd(record.Key, record.Value) &&
+                    !KeysWithProperty.Contains(record.Key))
                 {
-                    _values.TryAdd(record.Key, record.Value);
+                    _additionalSettings.Add(new KeyValuePair<string, string>(record.Key, record.Value));
                 }
             }
         }
 
-        return _values.GetValueOrDefault(key);
+        return _values;
     }
 
     internal override void ClearCache()
     {
         _values = null;
+
+        // A new list, as a caller may still hold the old one.
+        _additionalSettings = new List<KeyValuePair<string, string>>();
     }
 }
